Deleting a mixed selection of record entries confronts the user with a chain of dialogs. Each group of kept entries has its own error dialog, every XML appointment protocol raises another message without naming the entry, and the ABRD1008 information can repeat for each service. Worse, a service for which no deletion code is found stays in the record without any word. After a run, the user should get one error dialog that names every entry this flow held back, including those services and protocols, grouped by reason, one per line without trailing commas. ABRD1008 should appear at most once, after processing. What gets deleted must not change.

DeleteSelectedEntries sorts the checked entries into deleted and kept ones, but it tells the user about the kept ones in fragments. After the loop, accounted services, undeletable documentations, invoices, dunnings and entries waiting for export each build their own StringBuilder and call MessageDialog.ShowError separately. A selection that touches all five groups therefore produces five error dialogs in a row, and the user has to remember the first one while dismissing the last.

Two more messages are raised from inside the loop. An XML appointment protocol calls MessageDialog.ShowInformation with SR.UcFilterGrid_DeleteApptProtocol at the moment it is reached, in the branch for entries with a detail and again in the branch for entries without one. The message carries only the fixed text, so it does not say which protocol was kept. Processing also waits until the user closes it, so the remaining entries are handled only after a click.

The ABRD1008 information has a similar problem. In the AccountedCanDeleteShowInfo case, haveIvWarning ensures that this case shows it only once. The branch for services that are not accounted ignores that flag and shows the message for every service for which IsMessageNeeded returns true. The two paths also do not know about each other, so a selection that contains both kinds shows the same text at least twice.

The most serious gap is silent. When loeschziffer is null, the condition loeschziffer != null skips both the deletion and the accounted list. The service stays in the record and the user, who has just confirmed the deletion, learns nothing about it. The lookup probably yields null when the patient has no usable contract for the selected cost center. Whatever the cause, the flow knows at this point that it is keeping the entry, so it can say so.

I want one closing report instead of a series of dialogs. The loop keeps collecting, and the text is built afterwards from the collected lists. I keep the typed lists that already exist and add two: unresolvedLeistungen for services without a deletion code, and keptProtocols for XML protocols. The decision about each entry stays where it is today. Only the way the outcome reaches the user changes.

A small private method, AppendKeptEntries, writes one group: the heading, a blank line, then one line per entry. It returns at once for an empty group, and it puts a blank line before the heading when the report already contains text. This replaces five copies of nearly the same code. I considered passing every list to one large reporting method, but that would need a long parameter list. A shared append method keeps the call sites short and makes the order of the groups easy to read.

The order follows the present one: accounted services, undeletable documentations, invoices, dunnings, and export entries at the end. Protocols go between dunnings and export entries. Services without a deletion code join the documentations under SR.Message_EntriesNotDeleted. That heading is neutral, whereas the accounted heading would give a wrong reason. Using an existing text also means that no new resource entry is needed.

Sharing that group affects its layout. Today, two documentations with the texts a and b produce a first line with a trailing comma and a second line without one. If services follow in the same group, the comma rule would have to span two lists for no benefit, because every entry already has its own line. I therefore drop the commas, keep the leading dash and the SR.Message_DMP label, and give services the same dash. The group also gains the blank line after its heading that the other groups already have.

Take a selection that leaves locked invoice 4711 and two XML protocols, P1 and P2. At present the two protocols interrupt the loop with two identical information messages, and the invoice follows in an error dialog, which makes three dialogs. With the new code, the loop runs without those interruptions and one error dialog appears. It shows the invoice heading with 4711, a blank line, and then the protocol heading with P1 and P2 below it.

As a second example, take three services that are not accounted, where IsMessageNeeded returns true for each and loeschziffer is null for the third. Today ABRD1008 appears three times and the third service stays without explanation. Afterwards ABRD1008 appears once, and the report contains the third service under the general heading. I still call IsMessageNeeded for every such service, because I do not want to assume that the call has no effect of its own. Only the display is reduced to a flag.

Moving the information behind the loop means the user reads it after the affected services have been processed rather than before. That is acceptable, because ShowInformation offers no choice and its result is not used today, so the message never influenced a deletion. One consequence is that if something throws in the middle of the loop, a message that would already have been shown is lost. I accept this, since the existing lists of kept entries already behave that way.

Dunnings need care, because several dunnings of one invoice must still list its number only once. The current code uses a HashSet while appending. I fill a List and check Contains before adding, so the numbers keep the order in which they are met, which a set does not promise. Accounted services are not deduplicated: two services with the same Leistungstext are two kept entries, and both belong in the list.

There are costs to name. A run that keeps only protocols now ends with an error dialog instead of an information message, which fits because the requested deletion did not happen. A very large selection can make the single dialog tall, but shortening the list would hide exactly the names the report exists to give. Whether DetailTextShort is filled for protocols without a detail still has to be checked; an empty value would leave a blank line. Failures inside DeleteEntry are left alone, since that method probably informs the user itself.

The method is still called without arguments from elsewhere in the control, and that call needs no change. Tests should pin down that a run with no kept entries shows no error dialog, that entries from two groups lead to exactly one dialog with a blank line between the groups, and that two dunnings of one invoice give one line. They should also verify that a service with a null loeschziffer is listed and never passed to DeleteEntry, and that ABRD1008 appears once when both accounting paths request it.

@@ -4,8 +4,8 @@
  * selection from GetSelectedEntries and asks for confirmation through
  * CheckLsEntriesAndShowDeleteQuestion. It then sorts each entry by its system entry type: the
  * entry is either deleted through DeleteEntry or collected into a list of kept items. After the
- * loop it closes windows, raises form-deleted events, reports every kept group in its own error
- * dialog and refreshes medication views and group headers. HasSelectedEntries and
+ * loop it closes windows, raises form-deleted events, refreshes medication views, lists all kept
+ * entries in one error dialog and updates the group headers. HasSelectedEntries and
  * GetFirstSelectedRow read the IsSelected cell of plain rows and of rows inside group-by rows. The
  * header of the click column stores the current expand direction in its Tag, which the mouse
  * handler uses to drive ExpandEntries.
@@ -53,8 +53,8 @@
     {
         /// <summary>
         /// Runs the whole delete flow for the checked entries. Nothing is deleted until the user
-        /// answers Yes. Each entry is handled once in selection order, and all result dialogs are
-        /// shown only after the loop, so one dialog lists every entry of a kind.
+        /// answers Yes. Each entry is handled once in selection order. Entries that are kept are
+        /// collected and listed after the loop in a single dialog, grouped by the reason.
         /// </summary>
         internal void DeleteSelectedEntries()
         {
@@ -81,6 +81,8 @@
             List<FormularContainer> formsToClose = new List<FormularContainer>();
             List<PatientRecordEntry> deletableForms = new List<PatientRecordEntry>();
             List<Leistung> accountedIvLeistungen = new List<Leistung>();
+            List<Leistung> unresolvedLeistungen = new List<Leistung>();
+            List<PatientRecordEntry> keptProtocols = new List<PatientRecordEntry>();
             List<SimpleMDTextEntryDetail> notDeletableDocs = new List<SimpleMDTextEntryDetail>();
             List<WoundDoc> deletedWoundDoc = new List<WoundDoc>();
 
@@ -150,19 +152,17 @@
                                 case AccountingState.AccountedCanDelete:
                                     break;
                                 case AccountingState.AccountedCanDeleteShowInfo:
-                                    if (!haveIvWarning)
-                                        MessageDialog.ShowInformation(SR.FaV_ABRD1008);
                                     haveIvWarning = true;
                                     break;
                             }
                         }
                         else
                         {
-                            // For services that are not accounted, this information message can
-                            // appear once for each affected entry, because no flag limits it.
+                            // Services that are not accounted set the same flag, so the message
+                            // appears only once for the whole selection, after the loop.
                             if (HaService.IsMessageNeeded(leistung.ScheinId, leistung.Date, "ABRD1008"))
                             {
-                                MessageDialog.ShowInformation(this, SR.FaV_ABRD1008);
+                                haveIvWarning = true;
                             }
                         }
 
@@ -211,8 +211,13 @@
 
                             // The entry is deleted only when the code is billed neither
                             // automatically with a new contract nor continuously. Otherwise it
-                            // joins the accounted list that is reported after the loop.
-                            if (loeschziffer != null)
+                            // joins the accounted list that is reported after the loop. Without a
+                            // code the entry is kept as well and reported in the general group.
+                            if (loeschziffer == null)
+                            {
+                                unresolvedLeistungen.Add(leistung);
+                            }
+                            else
                             {
                                 if (!loeschziffer.AccountedAutomaticallyWithNewContract && !loeschziffer.AccountedContinuously)
                                 {
@@ -321,9 +326,9 @@
                     }
                     else if (entry.EntryType.SystemEntryType == SystemEntryType.AptProtocolXml)
                     {
-                        // XML appointment protocols are never deleted here. Each one only shows an
-                        // information message.
-                        MessageDialog.ShowInformation(SR.UcFilterGrid_DeleteApptProtocol);
+                        // XML appointment protocols are never deleted here. They are listed in the
+                        // report after the loop.
+                        keptProtocols.Add(entry);
                     }
                     else
                     {
@@ -370,7 +375,7 @@
                 {
                     if (entry.EntryType.SystemEntryType == SystemEntryType.AptProtocolXml)
                     {
-                        MessageDialog.ShowInformation(SR.UcFilterGrid_DeleteApptProtocol);
+                        keptProtocols.Add(entry);
                     }
                     else
                     {
@@ -422,69 +427,30 @@
                 }
             }
 
-			//Show warning for accounted IV leistungen
-            if (accountedIvLeistungen.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                // The error dialog shows a heading line and a blank line, followed by one service
-                // text per line.
-                sb.AppendLine(SR.MessageDeleteAccountedIvLeistungen);
-                sb.AppendLine();
-                foreach (Leistung leistung in accountedIvLeistungen)
-                {
-                    sb.AppendLine(leistung.Leistungstext);
-                }
-                MessageDialog.ShowError(this, sb.ToString());
-            }
-
-            if (notDeletableDocs.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(SR.Message_EntriesNotDeleted);
-                for (int i = 0; i < notDeletableDocs.Count; i++)
-                {
-                    SimpleMDTextEntryDetail entryDetail = notDeletableDocs[i];
-                    // Each line is prefixed with a dash and the DMP label. Every line except the
-                    // last ends with a comma, so two documents a and b give "-label a," and
-                    // "-label b".
-                    string message = string.Format("-{0} {1}", SR.Message_DMP, entryDetail.Text);
-                    if (i < notDeletableDocs.Count - 1)
-                    {
-                        message = string.Format("{0},", message);
-                    }
-
-                    sb.AppendLine(message);
-                }
-                MessageDialog.ShowError(this, sb.ToString());
-            }
-
-            // get the warning message for not deleted invoices and/or dunnings
-            if (dontDeleteInvoices.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(SR.Message_Delete_Invoices);
-                sb.AppendLine();
-                foreach (Invoice invoice in dontDeleteInvoices)
-                {
-                    sb.AppendLine(invoice.InvoiceNr);
-                }
-                MessageDialog.ShowError(this, sb.ToString());
-            }
-            if (dontDeleteInvoiceDunnings.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(SR.Message_Delete_Dunnings);
-                sb.AppendLine();
-                HashSet<string> listedInvoiceNrs = new HashSet<string>();
-                foreach (Invoice invoice in dontDeleteInvoiceDunnings)
-                {
-                    // Several dunnings of one invoice produce its number once. The check compares
-                    // whole invoice numbers already listed.
-                    if (listedInvoiceNrs.Add(invoice.InvoiceNr))
-                        sb.AppendLine(invoice.InvoiceNr);
-                }
-                MessageDialog.ShowError(this, sb.ToString());
-            }
+            // Every kept entry goes into one report, grouped by the reason. Groups without entries
+            // add nothing, so the report stays empty when nothing was held back.
+            StringBuilder keptReport = new StringBuilder();
+            AppendKeptEntries(keptReport, SR.MessageDeleteAccountedIvLeistungen, accountedIvLeistungen.ConvertAll(l => l.Leistungstext));
+
+            // DMP documentations and services without a deletion code share the general heading.
+            // Each line starts with a dash, and documentations also carry the DMP label.
+            List<string> otherKeptLines = notDeletableDocs.ConvertAll(md => string.Format("-{0} {1}", SR.Message_DMP, md.Text));
+            otherKeptLines.AddRange(unresolvedLeistungen.ConvertAll(l => string.Format("-{0}", l.Leistungstext)));
+            AppendKeptEntries(keptReport, SR.Message_EntriesNotDeleted, otherKeptLines);
+
+            AppendKeptEntries(keptReport, SR.Message_Delete_Invoices, dontDeleteInvoices.ConvertAll(i => i.InvoiceNr));
+
+            // Several dunnings of one invoice produce its number once. The check compares whole
+            // invoice numbers already listed.
+            List<string> dunningInvoiceNrs = new List<string>();
+            foreach (Invoice invoice in dontDeleteInvoiceDunnings)
+            {
+                if (!dunningInvoiceNrs.Contains(invoice.InvoiceNr))
+                    dunningInvoiceNrs.Add(invoice.InvoiceNr);
+            }
+            AppendKeptEntries(keptReport, SR.Message_Delete_Dunnings, dunningInvoiceNrs);
+
+            AppendKeptEntries(keptReport, SR.UcFilterGrid_DeleteApptProtocol, keptProtocols.ConvertAll(p => p.DetailTextShort));
 
             // The medication service may be absent, in which case no refresh happens.
             if (updateMedication)
@@ -496,18 +462,18 @@
                 }
             }
 
-            // Entries held back for export are reported last, one short text per line.
-            if (deletableForms.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Die folgenden Einträge wurden in die ePA exportiert und können deswegen nicht gelöscht werden:");
-                sb.AppendLine();
-                foreach (PatientRecordEntry entry in deletableForms)
-                {
-                    sb.AppendLine(entry.DetailTextShort);
-                }
-                MessageDialog.ShowError(this, sb.ToString());
-            }
+            // Entries held back for export form the last group, one short text per line.
+            AppendKeptEntries(
+                keptReport,
+                "Die folgenden Einträge wurden in die ePA exportiert und können deswegen nicht gelöscht werden:",
+                deletableForms.ConvertAll(p => p.DetailTextShort));
+
+            // The accounting information is shown at most once per run, before the report.
+            if (haveIvWarning)
+                MessageDialog.ShowInformation(this, SR.FaV_ABRD1008);
+
+            if (keptReport.Length > 0)
+                MessageDialog.ShowError(this, keptReport.ToString());
 
             // Group headers are rebuilt after every run. With a single entry, the header checkbox
             // is also cleared and the selection is evaluated again.
@@ -516,6 +482,27 @@
             {
                 UncheckHeaderSelection();
                 CheckSelection();
+            }
+        }
+
+        /// <summary>
+        /// Appends one group of kept entries to the report: the heading, a blank line and one line
+        /// per entry. A blank line separates the group from a preceding one. An empty group leaves
+        /// the report unchanged.
+        /// </summary>
+        private static void AppendKeptEntries(StringBuilder report, string heading, ICollection<string> lines)
+        {
+            if (lines.Count == 0)
+                return;
+
+            if (report.Length > 0)
+                report.AppendLine();
+
+            report.AppendLine(heading);
+            report.AppendLine();
+            foreach (string line in lines)
+            {
+                report.AppendLine(line);
             }
         }
 
